Creating the invoice for a delivery note can leave an incomplete invoice behind. If the order position behind one of the note's positions is missing or cannot be read, the action fails after the invoice and perhaps some of its positions are already stored. The next attempt finds that invoice, treats it as finished and never fills in the rest. A failure while gathering the data must leave no invoice stored, so that the user can simply try again. Invoice contents must stay the same. The fixed lookups behind this action should also appear among the screen's named test queries.

The invoice action first looks for an existing invoice whose AuftragID and LieferscheinID match the note. If there is one, nothing is created and it is only opened. That makes the mere presence of a Rechnung row the sign that the invoice is finished, so the row should not appear before there is good reason to think the rest will follow.

The present order of work breaks that. After r.SetCreateInfo() the invoice row is inserted straight away, and only then are the note's positions read. For each of them the matching AngebotAuftragPosition is fetched, a RechnungPositionBase is built from it, and its calculation and position row are inserted before the next one is fetched. Reading and writing alternate, so any read that goes wrong does so when part of the invoice is already in the database.

The likeliest read to go wrong is the lookup by item.AngebotAuftragPositionID. Its result, angpos, is used at once for ArtikelID, with no check. The customer's payment terms come from the same SqlExecuteMapSingle helper, and the comment there says that a customer without terms gives null, so a missing order position presumably gives null too and the access fails. A dropped connection at that point has the same effect.

Take a note with two positions, quantities 4 and 6, where the order position behind the second no longer exists. Today the invoice row goes in, then the calculation and position row for quantity 4, and then the second pass throws. The line save = true is never reached. On the next attempt the lookup returns the ID of that one-position invoice, so nothing is created, and the quantity of 6 is never invoiced by this action. The note's status does not move either, because save is only set at the end of a full creation.

With the new order, the same note fails inside CreateRechnungPositionen while the second position is being built. No insert has run by then, so there is no invoice row, no calculation and no position. Once the order position is repaired, the next attempt finds nothing, builds both positions and stores a complete invoice. The exception itself is the same kind as before; I only move the moment at which it occurs to one where it does no harm.

So the core of the change is to split gathering from storing. CreateRechnungPositionen reads the stored positions of the note and returns a finished list of RechnungPositionBase objects, each carrying its copied calculation with Menge set to the note quantity. InsertRechnung takes the invoice and that list and does all the writing. The command calls one after the other, and rechnungID receives its value only when InsertRechnung returns, not as soon as the invoice row exists.

Within InsertRechnung I also choose the order of the writes deliberately. A position row needs both KalkulationID and RechnungID, while the calculation is stored through its own insert and only its new key is used afterwards. That lets me store all calculations first, then the invoice row, then the position rows. If a calculation insert fails, a few calculation rows without a position may remain, but no invoice exists and the user can try again. The old sequence would have left a visible, incomplete invoice at the same point.

This does not make the whole thing atomic. If the connection breaks between the invoice row and the last position row, an incomplete invoice is still possible. A database transaction would be the full answer, but these statements go through static helpers that take only a builder, and nothing here tells me whether two calls share a connection. Wrapping them in a transaction on a guess could give a false sense of safety, so I settle for closing the wide window, the one with all the reads in it, and leave only a short run of inserts.

Another way would be to keep the order and clean up after a failure by deleting the invoice. That needs more writes precisely when the database may be the thing that fails, and deleting invoice rows is something I would rather not do from a delivery note. Teaching the lookup to recognise incomplete invoices is worse still: a user may have changed an invoice's positions on purpose, and comparing it with the note would then call it broken.

The contents of a successful invoice stay as they are. Each position still takes ArtikelID, GuetePruefung and Lieferant from the order position, and Freitext, Position and the link to the order position from the note. The calculation is still copied first and its quantity replaced afterwards, so an order calculation for 10 with a note position of 4 gives an invoice calculation for 4, before and after. The "not inserted" exception also stays, directly after the insert of the invoice row.

A note without stored positions deserves a thought. Today the loop simply does not run and an invoice without positions is stored. With the new methods the list is empty, both loops in InsertRechnung are skipped and the result is the same. Whether such an invoice makes sense is a separate question, and I do not want to answer it in passing.

While the reads are being pulled apart, the queries get methods of their own. The lookup for an existing invoice, the payment terms and the note's stored positions depend only on Item, just like the query already listed in GetCommandsForTesting. They can therefore be listed there in the same way, under names that follow the present one, which stays first among those added here. The order-position query needs a particular note position as its argument, so it does not fit that parameterless form and I leave it out of the list.

That order-position query now gets a fresh builder for each position, where today one builder has its Where replaced on every pass. The number of database reads does not change; only a small object is created more often. Fetching all order positions with one joined query would be quicker for long notes, but it would alter the join that AddKalkulationSelectAndJoin extends, and I would have to check how it qualifies its fields. Speed is not the problem here, so I keep one read per position.

A test should pin down the failure case first: a note with two positions, the second pointing to a missing order position, must leave no Rechnung row for that AuftragID and LieferscheinID. After the data is repaired, a second run must create an invoice with both positions, quantities 4 and 6, each linked to its own calculation. A third run must return the same ID and store nothing. The three newly listed queries should also run against the schema, which would catch a renamed field early.

@@ -7,7 +7,8 @@
  * with the static ConnectionHandler helpers, and pass changes to bound collections through the
  * dialog's dispatcher delegate d. Item.Status moves in three places: printing turns Erstellt into
  * Gedruckt, a new partial invoice sets ZwischenrechnungErstellt and saves, and setting Gesendet
- * stamps the shipping date.
+ * stamps the shipping date. A partial invoice is read and built completely before its first row is
+ * stored, because a stored invoice is taken as finished the next time the command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,9 @@
         #region CreateTeilrechnungCommand
         /// <summary>
         /// Opens the invoice for this note, creating it first if none exists. Enabled only when the
-        /// note is stored, since the lookup and the new invoice use Item.ID.
+        /// note is stored, since the lookup and the new invoice use Item.ID. All data is gathered
+        /// before anything is written, so a failed read leaves no invoice and the command can be
+        /// run again.
         /// </summary>
         public ICommand CreateTeilrechnungCommand
         {
@@ -200,18 +203,7 @@
 
                                 // An invoice counts as existing when both AuftragID and
                                 // LieferscheinID match this note.
-                                var select_exits = new SelectBuilder()
-                                {
-                                    Fields = Field.FromMappableObject<Rechnung>("ID", true),
-                                    From = TableName.FromMappableObject<Rechnung>(),
-                                    Where = new AndWhere()
-                                    {
-                                        FieldValueComparer.FromMappableObject<Rechnung>("AuftragID", Operator.Equal, Item.AuftragID),
-                                        FieldValueComparer.FromMappableObject<Rechnung>("LieferscheinID", Operator.Equal, Item.ID)
-                                    }
-                                };
-
-                                rechnungID = SqlExecuteScalar<long?>(select_exits);
+                                rechnungID = SqlExecuteScalar<long?>(GetRechnungIDSelectBuilder());
 
                                 // When an invoice already exists, nothing is created; the code
                                 // below only opens it.
@@ -238,13 +230,7 @@
 
                                     // Payment terms are read through the customer's relation, so a
                                     // customer without terms gives zb == null.
-                                    var zb = SqlExecuteMapSingle<ZahlungsBedingung>(new SelectBuilder()
-                                    {
-                                        Fields = TableName.FromMappableObject<ZahlungsBedingung>(),
-                                        From = JoinBuilder.FromMappableRelation<Kunde, ZahlungsBedingung>(Join.Inner),
-                                        Where = FieldValueComparer.FromMappableObject<Kunde>("ID", Operator.Equal, Item.KundeID)
-                                    }
-                                    );
+                                    var zb = SqlExecuteMapSingle<ZahlungsBedingung>(GetZahlungsBedingungSelectBuilder());
 
 
                                     // Due dates count from the invoice date: Tage 30 makes
@@ -262,67 +248,14 @@
 
                                     r.SetCreateInfo();
 
-                                    // The insert returns the new key, and later inserts link to
-                                    // it; without a key the action stops with an exception.
-                                    rechnungID = SqlExecuteNonQuery(r.ToInsertBuilder());
-
-                                    if (rechnungID == null)
-                                        throw new InvalidOperationException("not inserted");
-
-                                    // Reads the stored positions of this note, not
-                                    // Positionen.Items, so the invoice lists what is in the
-                                    // database.
-                                    var poss = SqlExecuteMapAll<List<LieferscheinPosition>, LieferscheinPosition>(
-                                        new SelectBuilder()
-                                        {
-                                            Fields = Field.All,
-                                            From = TableName.FromMappableObject<LieferscheinPosition>(),
-                                            Where = FieldValueComparer.FromMappableObject<LieferscheinPosition>("LieferscheinID", Operator.Equal, Item.ID)
-                                        }
-                                    );
-
-                                    // One builder is reused; its Where is replaced for each note
-                                    // position before it runs.
-                                    var select_angebotPos = new SelectBuilder()
-                                    {
-                                        Fields = TableName.FromMappableObject<AngebotAuftragPosition>(),
-                                        From = TableName.FromMappableObject<AngebotAuftragPosition>(),
-                                    };
-
-                                    select_angebotPos.AddKalkulationSelectAndJoin<AngebotAuftragPosition>("KalkulationID");
-
-                                    foreach (var item in poss)
-                                    {
-                                        select_angebotPos.Where = FieldValueComparer.FromMappableObject<AngebotAuftragPosition>("ID", Operator.Equal, item.AngebotAuftragPositionID);
-
-                                        var angpos = SqlExecuteMapSingle<AngebotAuftragPosition>(select_angebotPos);
-
-                                        // Article, quality check and supplier come from the
-                                        // order position.
-                                        var rechpos = new RechnungPositionBase()
-                                        {
-                                            ArtikelID = angpos.ArtikelID,
-                                            AngebotAuftragPositionID = item.AngebotAuftragPositionID,
-                                            Freitext = item.Freitext,
-                                            GuetePruefung = angpos.GuetePruefung,
-                                            Lieferant = angpos.Lieferant,
-                                        };
-
-                                        // The calculation is copied from the order position, then
-                                        // Menge is set to the note quantity; an order calculation
-                                        // for 10 with a note position of 4 gives an invoice
-                                        // calculation for 4.
-                                        angpos.CopyKalkulationTo(rechpos);
-
-                                        rechpos.Kalkulation.Menge = item.Menge;
-                                        rechpos.Position = item.Position;
-                                        rechpos.RechnungID = rechnungID.Value;
-
-                                        // The calculation row goes in first so its new ID is on
-                                        // rechpos before the position row is inserted.
-                                        rechpos.KalkulationID = SqlExecuteNonQuery(rechpos.Kalkulation.ToInsertBuilder());
-                                        SqlExecuteNonQuery(rechpos.ToInsertBuilder());
-                                    }
+                                    // The positions are read and built while nothing is stored
+                                    // yet, so a missing or unreadable order position stops the
+                                    // action without leaving an invoice behind.
+                                    var rechPositionen = CreateRechnungPositionen();
+
+                                    // rechnungID gets its value only after every row is stored.
+                                    rechnungID = InsertRechnung(r, rechPositionen);
+
                                     // Set only at the end of a full creation, so an early return
                                     // or an exception leaves the note status unchanged.
                                     save = true;
@@ -515,13 +448,77 @@
 
         #region Test
         /// <summary>
-        /// Adds the AddRemainingCommand query to the base class's named test queries.
-        /// </summary>
-        public override IEnumerable<KeyValuePair<string, IQueryBuilder>> GetCommandsForTesting() => base.GetCommandsForTesting().Add("AuftragPositionMengeUsedSelectBuilder", GetAuftragPositionMengeUsedSelectBuilder);
+        /// Adds the AddRemainingCommand query and those CreateTeilrechnungCommand queries that
+        /// depend only on Item to the base class's named test queries.
+        /// </summary>
+        public override IEnumerable<KeyValuePair<string, IQueryBuilder>> GetCommandsForTesting() => base.GetCommandsForTesting()
+            .Add("AuftragPositionMengeUsedSelectBuilder", GetAuftragPositionMengeUsedSelectBuilder)
+            .Add("LieferscheinPositionSelectBuilder", GetLieferscheinPositionSelectBuilder)
+            .Add("RechnungIDSelectBuilder", GetRechnungIDSelectBuilder)
+            .Add("ZahlungsBedingungSelectBuilder", GetZahlungsBedingungSelectBuilder);
         #endregion
 
         #region Methods
 
+        #region CreateRechnungPositionen
+        /// <summary>
+        /// Builds one invoice position for each stored position of the current note. It only reads;
+        /// RechnungID and KalkulationID are set later by InsertRechnung.
+        /// </summary>
+        List<RechnungPositionBase> CreateRechnungPositionen()
+        {
+            var rechPositionen = new List<RechnungPositionBase>();
+
+            // Reads the stored positions of this note, not Positionen.Items, so the invoice lists
+            // what is in the database.
+            var poss = SqlExecuteMapAll<List<LieferscheinPosition>, LieferscheinPosition>(GetLieferscheinPositionSelectBuilder());
+
+            foreach (var item in poss)
+            {
+                var angpos = SqlExecuteMapSingle<AngebotAuftragPosition>(GetAngebotAuftragPositionSelectBuilder(item));
+
+                // Article, quality check and supplier come from the order position.
+                var rechpos = new RechnungPositionBase()
+                {
+                    ArtikelID = angpos.ArtikelID,
+                    AngebotAuftragPositionID = item.AngebotAuftragPositionID,
+                    Freitext = item.Freitext,
+                    GuetePruefung = angpos.GuetePruefung,
+                    Lieferant = angpos.Lieferant,
+                };
+
+                // The calculation is copied from the order position, then Menge is set to the note
+                // quantity; an order calculation for 10 with a note position of 4 gives an invoice
+                // calculation for 4.
+                angpos.CopyKalkulationTo(rechpos);
+
+                rechpos.Kalkulation.Menge = item.Menge;
+                rechpos.Position = item.Position;
+
+                rechPositionen.Add(rechpos);
+            }
+
+            return rechPositionen;
+        }
+        #endregion
+        #region GetAngebotAuftragPositionSelectBuilder
+        /// <summary>
+        /// Builds the query for the order position behind a note position, with its calculation.
+        /// </summary>
+        SelectBuilder GetAngebotAuftragPositionSelectBuilder(LieferscheinPosition position)
+        {
+            var select = new SelectBuilder()
+            {
+                Fields = TableName.FromMappableObject<AngebotAuftragPosition>(),
+                From = TableName.FromMappableObject<AngebotAuftragPosition>(),
+            };
+
+            select.AddKalkulationSelectAndJoin<AngebotAuftragPosition>("KalkulationID");
+            select.Where = FieldValueComparer.FromMappableObject<AngebotAuftragPosition>("ID", Operator.Equal, position.AngebotAuftragPositionID);
+
+            return select;
+        }
+        #endregion
         #region GetAuftragPositionMengeUsedSelectBuilder
 
         /// <summary>
@@ -567,6 +564,17 @@
 
         #endregion
 
+        #region GetLieferscheinPositionSelectBuilder
+        /// <summary>
+        /// Builds the query for all stored positions of the current note.
+        /// </summary>
+        SelectBuilder GetLieferscheinPositionSelectBuilder() => new SelectBuilder()
+        {
+            Fields = Field.All,
+            From = TableName.FromMappableObject<LieferscheinPosition>(),
+            Where = FieldValueComparer.FromMappableObject<LieferscheinPosition>("LieferscheinID", Operator.Equal, Item.ID)
+        };
+        #endregion
         #region GetNewEmptyItem
         /// <summary>
         /// A note belongs to an order: New asks for it and takes its ID and customer; cancelled, no
@@ -579,6 +587,22 @@
             return auftrag == null ? null : new Lieferschein() { Datum = DateTime.Now, AuftragID = auftrag.ID, KundeID = auftrag.KundeID, KundeName = auftrag.KundeName };
         }
         #endregion
+        #region GetRechnungIDSelectBuilder
+        /// <summary>
+        /// Builds the query for the ID of the invoice that belongs to the current note and its
+        /// order.
+        /// </summary>
+        SelectBuilder GetRechnungIDSelectBuilder() => new SelectBuilder()
+        {
+            Fields = Field.FromMappableObject<Rechnung>("ID", true),
+            From = TableName.FromMappableObject<Rechnung>(),
+            Where = new AndWhere()
+            {
+                FieldValueComparer.FromMappableObject<Rechnung>("AuftragID", Operator.Equal, Item.AuftragID),
+                FieldValueComparer.FromMappableObject<Rechnung>("LieferscheinID", Operator.Equal, Item.ID)
+            }
+        };
+        #endregion
         #region GetSearchItemcommand
         /// <summary>
         /// Adds the customer join to the base search so results carry KundeID and KundeName.
@@ -590,6 +614,46 @@
             comm.AddKundeSelectAndJoin<Lieferschein>(nameof(Lieferschein.KundeID), nameof(Lieferschein.KundeName), true);
 
             return comm;
+        }
+        #endregion
+        #region GetZahlungsBedingungSelectBuilder
+        /// <summary>
+        /// Builds the query for the payment terms of the current note's customer.
+        /// </summary>
+        SelectBuilder GetZahlungsBedingungSelectBuilder() => new SelectBuilder()
+        {
+            Fields = TableName.FromMappableObject<ZahlungsBedingung>(),
+            From = JoinBuilder.FromMappableRelation<Kunde, ZahlungsBedingung>(Join.Inner),
+            Where = FieldValueComparer.FromMappableObject<Kunde>("ID", Operator.Equal, Item.KundeID)
+        };
+        #endregion
+        #region InsertRechnung
+        /// <summary>
+        /// Stores a completely built invoice with its positions and returns the new invoice ID.
+        /// </summary>
+        long InsertRechnung(Rechnung rechnung, List<RechnungPositionBase> rechPositionen)
+        {
+            // The calculations go in before the invoice row, so a failure here leaves no invoice
+            // that a later run would take as finished.
+            foreach (var rechpos in rechPositionen)
+            {
+                rechpos.KalkulationID = SqlExecuteNonQuery(rechpos.Kalkulation.ToInsertBuilder());
+            }
+
+            // The insert returns the new key, and the position rows link to it; without a key the
+            // action stops with an exception.
+            long? rechnungID = SqlExecuteNonQuery(rechnung.ToInsertBuilder());
+
+            if (rechnungID == null)
+                throw new InvalidOperationException("not inserted");
+
+            foreach (var rechpos in rechPositionen)
+            {
+                rechpos.RechnungID = rechnungID.Value;
+                SqlExecuteNonQuery(rechpos.ToInsertBuilder());
+            }
+
+            return rechnungID.Value;
         }
         #endregion
         #region ItemPropertyChanged
